In auto-attack mode the game-over screen is practically never seen. As soon as the player dies, the scene reload starts, so the final score and best score on the panel disappear at once. If a video happens to be showing at that moment, the reload is silently skipped and the session can sit on the game-over panel for good.

I want an inspector option that keeps the panel up for a set number of real-time seconds, with an optional visible countdown, before reloading. The countdown should wait out any showing video and stop if the player is revived. A value of zero must keep today's immediate reload.

Today `GameOver` updates the best score, reads whether a reward video is available and sets `Time.timeScale` to 0. It shows an interstitial with `EaMonetization.Show(AdType.INTERSTITIAL)` and fills `goScoreText` and `bestScoreText`. Then, if `PlayerController.instance.autoAttack` is set, it calls `Restart()`, and only after that does it activate `gamOverPanel`. The comment above that block admits the ordering: the reload has already been started by the time the panel is switched on.

`Restart` bails out early when `EaMonetization.ShowingVideo` is true. Otherwise it plays the button sound, calls `EaPool.DisableAll()` and loads scene 0. So in auto-attack mode there are two outcomes. Either the scene reloads on the next frame and the score texts that were just written are never on screen in any useful way, or a video is marked as showing and the reload call is simply dropped. Nothing ever tries again. The interstitial shown a few lines earlier is a likely reason for `ShowingVideo` to be true at exactly that moment, though whether that call sets the flag still has to be checked.

What I want is a configurable pause. A public float, `autoRestartDelay`, gives the number of seconds the game-over panel stays up in auto-attack mode before the reload. An optional `Text`, `autoRestartText`, shows the whole seconds left. The default for the delay is 0. With 0 or below, `GameOver` calls `Restart()` directly, exactly as now, so existing scenes behave the same until someone sets a value in the inspector.

Time is the main trap. `GameOver` sets `Time.timeScale` to 0 just before this point, so `WaitForSeconds` or `Time.deltaTime` would never advance. The countdown has to run on unscaled time. I could yield a `WaitForSecondsRealtime`, but the label should tick, and the count should be able to stand still while a video shows. So I use a coroutine that subtracts `Time.unscaledDeltaTime` each frame and yields `null`. That requires `System.Collections` for `IEnumerator`, so the using list grows by that one import.

The coroutine keeps looping while `remaining > 0f || EaMonetization.ShowingVideo`. It only subtracts time when no video is showing. This settles two problems at once. An interstitial that plays at game over does not eat the delay, and by the time the loop exits, `ShowingVideo` is false, so the `Restart()` call at the end is not thrown away by `Restart`'s own guard. I leave that guard itself alone, because the manual restart button relies on it.

Revive needs care. The game-over panel also offers a reward video that revives the player. If the countdown kept running through a successful revive, the scene would reload in the middle of the resumed game. Cancelling the countdown when the Revive button is pressed is the obvious spot, but it is wrong: if the video is not watched to the end and the reward callback never runs, an auto-attack session would be left on the panel with nothing to restart it. So I cancel inside the reward callback, next to `PlayerController.instance.Revive()`. While the video is showing, the countdown is frozen by the `ShowingVideo` check. If the reward is granted, the callback stops the countdown. If it is not, the countdown resumes once the flag is cleared, however the monetization layer does that; that part probably lives elsewhere and is worth checking.

Stopping needs a handle, so the coroutine is stored in a private `Coroutine autoRestartRoutine`. A small `CancelAutoRestart` stops it if it is running, clears the handle and hides the label. `GameOver` also calls it before starting a new countdown, so a second `GameOver` in the same scene, for example after a revive, never leaves two countdowns racing each other.

The label is optional because many scenes will not have one. A helper `ShowAutoRestartText(bool)` toggles its GameObject only when the field is assigned, and the per-frame text update checks the same thing. `Start` hides the label right after it hides `gamePanel`, so a label that was left active in the scene does not show a stale number before any game over.

I keep the original order in `GameOver`. The auto-attack branch still comes before `gamOverPanel.SetActive(true)`. With a delay of 0 nothing changes at all: `Restart` runs, then the panel is activated, as today. With a positive delay, `StartCoroutine` runs the first step at once, which activates the label and writes the first number, and the panel is switched on by the next line. If the label is a child of the panel, it shows up as the panel does. I rewrite the comment above the block, because "a reload is started straight away" is no longer always true.

The displayed value is `Mathf.CeilToInt(Mathf.Max(remaining, 0f))`. Take `autoRestartDelay = 3` and a death at score 12, with no video showing. Today the panel is activated after `Restart()` has already queued the reload, so "12" and the best score are not seen. With the new setting, the panel stays up showing 12. The label reads "3" on the first frame (ceil of about 2.98), "2" after one real second, "1" after two, and the scene reloads after about three seconds through the same `Restart()` path, button sound and `EaPool.DisableAll()` included.

Now the same death when the interstitial sets `ShowingVideo` for five seconds. Today `Restart()` returns immediately, and nothing reloads. With the new code the label holds at "3" while the ad plays, since the count does not advance. It then counts down for three seconds after the flag clears and reloads. The `Mathf.Max` only matters if a single frame's unscaled delta overshoots zero by more than one second: then the label reads "0" on that last frame instead of a negative number.

A manual press of the Restart button during the countdown still works as before. It loads scene 0, and the coroutine dies with the old scene's UI object. The static `toggleShopOnReload` path and `Setting` are untouched. The pause inside `Setting` does not affect the countdown, since the countdown ignores the time scale. That is acceptable, because the settings menu is not reachable from the game-over panel in any obvious way.

A test should check several things. A delay of 0 reloads on the same call to `GameOver`. A positive delay keeps the scene for about that many unscaled seconds with `Time.timeScale` at 0. The label steps down through the whole seconds. Setting `ShowingVideo` mid-count freezes the remaining time and the reload waits for it to clear. Running the reward callback stops the countdown and hides the label. Calling `GameOver` twice leaves a single countdown.

@@ -4,6 +4,7 @@
  * best score. Restart reloads scene 0, and a static flag lets the shop open right after that
  * reload.
  */
+using System.Collections;
 using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
@@ -32,6 +33,19 @@
     public List<Text> moneyTexts;
     public List<DOTweenAnimation> moneyAnimations;
 
+    /// <summary>
+    /// Seconds the game-over panel stays up in auto-attack mode before the scene reloads. Counted
+    /// in real time because GameOver sets the time scale to 0. At 0 or below the reload starts
+    /// straight away.
+    /// </summary>
+    public float autoRestartDelay = 0f;
+    /// <summary>
+    /// Optional label on the game-over panel that shows the whole seconds left before the reload.
+    /// </summary>
+    public Text autoRestartText;
+
+    private Coroutine autoRestartRoutine;
+
     private int score = 0;
     /// <summary>
     /// Static so it survives the scene reload in Restart; Start reads it and then clears it.
@@ -44,6 +58,7 @@
         // auto-attack mode StartGame resumes at once.
         Time.timeScale = 0;
         gamePanel.gameObject.SetActive(false);
+        ShowAutoRestartText(false);
         UpdateMoney();
         EaSerializable<GameData>.instance.UpdateAudio();
         if (toggleShopOnReload)
@@ -153,11 +168,20 @@
         goScoreText.text = score.ToString();
         bestScoreText.text = EaSerializable<GameData>.instance.bestscore.ToString();
 
-        // In auto-attack mode, a reload is started straight away; the panel is still activated on
-        // the next line.
+        // In auto-attack mode the scene reloads by itself: straight away when autoRestartDelay is
+        // 0 or below, otherwise after a real-time countdown that leaves the panel on screen. The
+        // panel is activated on the next line either way.
         if (PlayerController.instance.autoAttack)
         {
-            Restart();
+            if (autoRestartDelay > 0f)
+            {
+                CancelAutoRestart();
+                autoRestartRoutine = StartCoroutine(AutoRestartCountdown());
+            }
+            else
+            {
+                Restart();
+            }
         }
 
         gamOverPanel.SetActive(true);
@@ -166,11 +190,12 @@
     public void Revive()
     {
         EaAudio.Play(EaAudioList.Btn);
-        // Runs after the reward video: hides the panel, revives the player, resumes time and
-        // clears ShowingVideo so Restart works again.
+        // Runs after the reward video: hides the panel, stops any auto-restart countdown, revives
+        // the player, resumes time and clears ShowingVideo so Restart works again.
         EaMonetization.ShowRewardVideo(() =>
         {
             gamOverPanel.SetActive(false);
+            CancelAutoRestart();
             PlayerController.instance.Revive();
             Time.timeScale = 1;
             EaMonetization.ShowingVideo = false;
@@ -186,4 +211,55 @@
         EaPool.DisableAll();
         SceneManager.LoadScene(0);
     }
+
+    /// <summary>
+    /// Counts autoRestartDelay down in real time, then reloads through Restart. The count stands
+    /// still while a video is showing, so an ad shown at game over does not eat the delay and the
+    /// reload is not dropped by Restart's ShowingVideo check.
+    /// </summary>
+    private IEnumerator AutoRestartCountdown()
+    {
+        float remaining = autoRestartDelay;
+        ShowAutoRestartText(true);
+        while (remaining > 0f || EaMonetization.ShowingVideo)
+        {
+            if (!EaMonetization.ShowingVideo)
+            {
+                remaining -= Time.unscaledDeltaTime;
+            }
+
+            if (autoRestartText != null)
+            {
+                autoRestartText.text = Mathf.CeilToInt(Mathf.Max(remaining, 0f)).ToString();
+            }
+
+            yield return null;
+        }
+
+        autoRestartRoutine = null;
+        ShowAutoRestartText(false);
+        Restart();
+    }
+
+    /// <summary>
+    /// Stops a running auto-restart countdown and hides its label, e.g. when the player is revived.
+    /// </summary>
+    private void CancelAutoRestart()
+    {
+        if (autoRestartRoutine != null)
+        {
+            StopCoroutine(autoRestartRoutine);
+            autoRestartRoutine = null;
+        }
+
+        ShowAutoRestartText(false);
+    }
+
+    private void ShowAutoRestartText(bool visible)
+    {
+        if (autoRestartText != null)
+        {
+            autoRestartText.gameObject.SetActive(visible);
+        }
+    }
 }
